The rule tests mostly show that bad input is refused, and each does so with a single sample. A reader that always failed, a list limit off by one, or a flagged packet that still changed the record would pass them. Pin each rule more tightly: acceptable input must still go through, refused packets must leave the record alone, a bad index must fail even after a good field, and data cut at any length must fail. Cover absent Params, named enum values and both CxError lists in XML too. Keep every existing check.

These tests guard the rules that the three forms share, and most of them look at a rule from one side only. They hand over something bad and expect an exception. That proves the code can refuse, but not that it refuses for the right reason, or that it still accepts the nearest good input. I want each refusal to stand beside an input that must go through, and the samples to be wider where one value is thin evidence.

The leading flag is the clearest gap. The comment says a true flag must be refused before any field is read, yet the packet used there carries no fields at all. A reader that stored every field first and only then complained about the flag would satisfy it. So I give a CxError a Key of 7, send it a flagged packet whose field 2 carries 42, and expect both the FormatException and a Key that is still 7. A reader that stores first would leave 42 there and fail.

That assertion needs a counterpart, because a Key of 7 would also survive if field 2 were never stored by anything. The same field in a packet without the true flag therefore has to turn the Key into 42. I keep the present packet with no fields as well, since an empty flagged packet is a case of its own.

The index checks have a similar blind spot. Index 0 and index 18 are each tried as the first field of a packet, so a reader that validated only the first index would pass. I put a valid field 2 ahead of each bad index and expect the same two exception types, InvalidOperationException for 0 and FormatException for 18. I make no claim about whether the Key has been stored by then, because nothing here says a packet is applied all or nothing.

For lists, the writer is given three strings against a maximum of 2 and must throw ArgumentException. If its comparison were written so that reaching the maximum also counted as passing it, three strings would still throw and the mistake would go unnoticed. Two strings against the same maximum settle it: they must be written, and the stream must hold some bytes afterwards. I stop at checking for bytes, because the exact layout of a string list is a matter for tests of the format itself.

On the reading side the test writes 2400001 over four bytes near the end of a record and expects FormatException. It never shows that the record is readable before the count is damaged, so a failure from some other cause could pass for the right one. Reading the untouched data first closes that gap. I then try int.MaxValue next to 2400001, so that one count sits at the edge the test already uses and the other is as large as an Int32 allows.

I considered pinning 2400000 as the largest count that is accepted. The record does not hold that many items, so the reader would have to fail anyway, only with a different exception, and telling the two apart would lean on how it walks through missing items. The limit is probably exactly that number, but I would rather not fix it by such an indirect route.

The truncation test keeps the first 20 bytes and expects EndOfStreamException. Where byte 20 falls depends on the layout, so only one kind of read is ever starved. Trying every length from 0 up to one byte less than the whole covers cuts between values, inside numbers and inside the string, and it still includes 20. The record is small, so the loop is cheap. I choose it over a few picked offsets because such offsets would need explaining and would go stale if a field were introduced.

This loop asks more of the reader than before: a value that is only partly there must raise EndOfStreamException too, and not come back padded with zeros. I expect that to hold, since it is the rule the test already states, but it is the assertion most likely to uncover a real fault. If it does, the reader is what needs mending. The whole data is also read once and must give back "texture missing", so a reader that always ran out of bytes cannot pass.

For Params, the handmade data ends in a true flag and the type index 63, which the reader must refuse. I reuse those bytes with the last four replaced by int.MaxValue, which is the same trick the list test uses on a count. The accepted side is an AttribModDef with no Params: it must write and read back with Params null. The true flag before the index strongly suggests that absence is a legal state. A round trip with an allowed type would be good to have too, but it belongs with the tests of that type, where its own fields can be checked.

For enum values in XML, 5 has no name, so it appears as a number and comes back as 5. Nothing there says what happens to values that do have names, and code that wrote every category as a number would pass. I go through all the defined values of CxErrorCategory, check that the number does not appear as the content of the Category element, and check that each value survives the trip. Asking the enum for its values avoids copying names into the test, and a category introduced later is covered by itself.

The closing assertions of the empty list test speak only of ErrorArgs: it comes back empty, and the source still has its list. Trivia holds one pair in the same record, and losing that pair would go unseen. I check that it is still in the source and that it comes back from the XML. Then I swap the roles, with one pair in ErrorArgs and none in Trivia, so that a rule applied to only one of the two lists is caught.

All of this rests on helpers and calls the tests already use, so no new import or support code is needed. I extend the existing tests and do not create parallel ones, because the accepted input explains the refused one best when they sit together. The summary comment at the top should say that the rules are now checked from both sides, so the next person who writes a refusal here knows to give it a counterpart.

@@ -2,7 +2,8 @@
  * Checks the packet form on CxError, and the shared rules the forms enforce. Bad flags and bad
  * indexes must be rejected. Lists over their maximum and data cut short must fail. Params types
  * outside the allowed list must be refused on write and on read. In XML, unnamed enum values go
- * through as numbers, and empty lists are left out.
+ * through as numbers, and empty lists are left out. The rules are checked from both sides: beside
+ * the input that is refused stands input that must still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,20 @@
         {
             // A true leading flag must be refused before any field is read.
             Assert.Throws<FormatException>(() => Packet.Apply(new CxError(), new Packet(true).End()));
+            // A field behind the true flag must not reach the record. Without the flag, the same
+            // field is stored.
+            var error = new CxError { Key = 7 };
+            Assert.Throws<FormatException>(() => Packet.Apply(error, new Packet(true).Field(2, w => w.WriteValueInt32(42)).End()));
+            Assert.Equal(7, error.Key);
+            Packet.Apply(error, new Packet().Field(2, w => w.WriteValueInt32(42)).End());
+            Assert.Equal(42, error.Key);
             // Index 0 raises InvalidOperationException, while index 18, past CxError's last field,
             // raises FormatException. Each case has its own exception type.
             Assert.Throws<InvalidOperationException>(() => Packet.Apply(new CxError(), new Packet().Field(0).End()));
             Assert.Throws<FormatException>(() => Packet.Apply(new CxError(), new Packet().Field(18).End()));
+            // A valid field ahead of the bad index changes nothing about that.
+            Assert.Throws<InvalidOperationException>(() => Packet.Apply(new CxError(), new Packet().Field(2, w => w.WriteValueInt32(42)).Field(0).End()));
+            Assert.Throws<FormatException>(() => Packet.Apply(new CxError(), new Packet().Field(2, w => w.WriteValueInt32(42)).Field(18).End()));
         }
 
         [Fact]
@@ -56,21 +67,39 @@
         {
             // The writer itself refuses three items against a maximum count of 2.
             Assert.Throws<ArgumentException>(() => new FileWriter(new MemoryStream(), true).WriteListString(new List<string> { "a", "b", "c" }, 2));
+            // Two items reach that maximum without passing it, so the writer takes them.
+            var output = new MemoryStream();
+            new FileWriter(output, true).WriteListString(new List<string> { "a", "b" }, 2);
+            Assert.NotEmpty(output.ToArray());
 
             byte[] data = Forms.Write(new CxError(), true);
-            // The test writes 2400001 over the four bytes that start eight bytes before the end,
+            // As written, the record reads back, so the failures below come from the count alone.
+            Forms.Read(data, true, new CxError());
+            // The test writes each count over the four bytes that start eight bytes before the end,
             // treating them as a list count. The reader must then fail with FormatException.
-            BitConverter.GetBytes(2400001).CopyTo(data, data.Length - 8);
-            Assert.Throws<FormatException>(() => Forms.Read(data, true, new CxError()));
+            foreach (int count in new[] { 2400001, int.MaxValue })
+            {
+                BitConverter.GetBytes(count).CopyTo(data, data.Length - 8);
+                Assert.Throws<FormatException>(() => Forms.Read(data, true, new CxError()));
+            }
         }
 
         [Fact]
         public void DataThatEndsEarlyIsAnError()
         {
             byte[] data = Forms.Write(new CxError { ErrorString = "texture missing" }, true);
-            // Keeping only the first 20 bytes cuts the record inside its data, so the read runs
+            // The whole data reads back, so the failures below come from the cut alone.
+            var whole = new CxError();
+            Forms.Read(data, true, whole);
+            Assert.Equal("texture missing", whole.ErrorString);
+
+            // Wherever the cut falls, from no bytes at all to all but the last one, the read runs
             // out of bytes and fails with EndOfStreamException.
-            Assert.Throws<EndOfStreamException>(() => Forms.Read(data[..20], true, new CxError()));
+            for (int length = 0; length < data.Length; length++)
+            {
+                byte[] cut = data[..length];
+                Assert.Throws<EndOfStreamException>(() => Forms.Read(cut, true, new CxError()));
+            }
         }
 
         [Fact]
@@ -92,6 +121,15 @@
             writer.WriteValueBooleanFlag(true);
             writer.WriteValueInt32(63);
             Assert.Throws<FormatException>(() => Forms.Read(output.ToArray(), true, new AttribModDef()));
+            // The index is the last four bytes. The largest possible one is refused the same way.
+            byte[] data = output.ToArray();
+            BitConverter.GetBytes(int.MaxValue).CopyTo(data, data.Length - 4);
+            Assert.Throws<FormatException>(() => Forms.Read(data, true, new AttribModDef()));
+
+            // Having no Params at all is allowed, and it reads back as null.
+            var absent = new AttribModDef();
+            Forms.Read(Forms.Write(new AttribModDef(), true), true, absent);
+            Assert.Null(absent.Params);
         }
 
         [Fact]
@@ -103,6 +141,14 @@
             // element, and it reads back as the same value.
             Assert.Contains(">5</Category>", xml);
             Assert.Equal((CxErrorCategory)5, Forms.FromXml<CxError>(xml).Category);
+
+            // A value that has a name is not written as its number, and it reads back as well.
+            foreach (CxErrorCategory category in Enum.GetValues(typeof(CxErrorCategory)))
+            {
+                string named = Forms.ToXml(new CxError { Category = category });
+                Assert.DoesNotContain($">{(int)category}</Category>", named);
+                Assert.Equal(category, Forms.FromXml<CxError>(named).Category);
+            }
         }
 
         [Fact]
@@ -117,6 +163,16 @@
             Assert.Empty(Forms.FromXml<CxError>(xml).ErrorArgs);
             // Writing the XML must leave the source record's list in place.
             Assert.NotNull(error.ErrorArgs);
+            // Trivia holds one pair, which stays in the source and comes back from the XML.
+            Assert.Single(error.Trivia);
+            Assert.Single(Forms.FromXml<CxError>(xml).Trivia);
+
+            // The same holds with the roles of the two lists swapped.
+            var swapped = new CxError { ErrorArgs = new List<NameValuePair> { new NameValuePair() }, Trivia = new List<NameValuePair>() };
+            CxError copy = Forms.FromXml<CxError>(Forms.ToXml(swapped));
+            Assert.Single(copy.ErrorArgs);
+            Assert.Empty(copy.Trivia);
+            Assert.NotNull(swapped.Trivia);
         }
     }
 }
